When a `PaintingContext` lacks something it needs, it fails with a bare `NullReferenceException` that doesn't say what is missing. This happens when it is created from a null viewport, when the workbook is asked for with neither sheet nor control, and when the normal style is read but no workbook is there. Each case should fail with an exception that names the missing piece. Asking for the hover brush without a control should not fail at all: nothing hovers there, so the documented null is the right answer. Contexts that work today must keep giving the same results.

The context is a small bundle of references that painting and measuring code reads from, and any of them can be absent. The constructor that takes a `BelnoRex` and a `Worksheet` stores both without looking at them, and the members dereference them later. When one is null, the failure surfaces as a `NullReferenceException` in a property getter, probably deep inside a layout or render pass, where the stack shows who asked but not what was missing.

The first weak spot is the viewport constructor. Its initializer reads `viewport.Spread` and `viewport.Worksheet` before any body runs, so a null viewport fails there without naming the argument. A check in the constructor body would come too late, because the initializer has already dereferenced the parameter. I therefore want the check inside the initializer, around the first use. A small static helper does that and leaves room for a message. Arguments are evaluated left to right, so once `Spread` has been read through the helper, the plain `viewport.Worksheet` in the second argument is safe.

The second is `Workbook`. It takes the sheet's workbook if there is a sheet and otherwise goes to `_spread.WorkbookInternal`. With both null, that second branch throws without explanation. An `InvalidOperationException` fits better than an argument exception, because the caller of the getter passed nothing wrong; the context simply cannot answer. The order stays as it is: the sheet first, then the control. The summary also says the workbook is that of the control, which is only half true, so I correct it while I am there.

I considered rejecting a null control in the second constructor, which would be the earliest possible point. That is too strict. `EditBaseCellType` tests `paintingContext.Spread != null`, so a context without a control is something the program expects, and `WpfWorksheet` builds its fitting context from its workbook's `Spread`, which may well be null at times. Even a context with neither can still answer `ZoomScale`, which returns 1 without a sheet. So construction stays permissive, a comment states what each null means, and only the members that truly need the missing piece complain.

That same expectation decides what to do with `HoverCellBackground`. Its summary already promises null when hovering paints nothing, yet without a control it throws. `HoverManager`, right beside it, simply returns the null control. `UniversalCellType` already uses null as its own value for no hover, so null is a meaningful answer for a caller. Throwing a nicer exception here would be the wrong improvement; returning null makes the property do what its comment says.

The third throwing place is `GetNormalStyleFormatRef`, which chains `Workbook.Styles.NormalStyle`. `Workbook` itself may come back null, either because the sheet has no workbook or because the control has none yet. I don't want the `Workbook` getter to throw in that case: today it hands back null, and some caller may test for it. The normal style cannot be read without a workbook, though, so that method is where the null becomes an error. It can tell the two causes apart by whether `_worksheet` is set, and the message should do so, since the remedies differ.

Two inputs show the difference. For `new PaintingContext(null, sheet)`, where `sheet` is in a workbook, `Workbook` gives the sheet's workbook both before and after, while `HoverCellBackground` throws a `NullReferenceException` now and returns null afterwards. For `new PaintingContext(control, sheet)`, where `sheet.Workbook` is null, `Workbook` returns null both before and after, but `GetNormalStyleFormatRef` goes from a `NullReferenceException` to an `InvalidOperationException` saying that the sheet does not belong to a workbook.

The loading flag needs care. `_normalStyleLoaded` is set only after the style has been read, and the new throw sits before both assignments, so a failed call leaves nothing half cached. If the sheet gains a workbook later, the next call on the same context loads the style normally. The method still returns the field by reference, so callers such as `BorderLineLayoutEngine`, which reads `Border` straight off the result, are unaffected. The one change that a caller could notice beyond the hover brush is the exception type, and I consider it unlikely that anything catches `NullReferenceException` on purpose here.

Tests should pin the `ArgumentNullException` with parameter name `viewport`, the `InvalidOperationException` from `Workbook` when both references are null, and the two distinct messages from `GetNormalStyleFormatRef`. They should also confirm that a context without a control returns a null hover brush, that a sheet without a workbook still yields a null `Workbook` rather than an exception, and that a normal style read succeeds after an earlier failure on the same context once a workbook is available.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.CellType;
@@ -25,12 +26,21 @@
         /// </summary>
         internal Worksheet _editingWorksheet;
 
+        /// <summary>
+        /// Creates the context for painting a viewport, with that viewport's control and sheet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="viewport"/> is null.</exception>
         internal PaintingContext(Viewport viewport)
-            : this(viewport.Spread, viewport.Worksheet)
+            : this(RequireViewport(viewport).Spread, viewport.Worksheet)
         {
             _viewport = viewport;
         }
 
+        /// <summary>
+        /// Creates a context without a viewport. Either argument may be null: without a sheet the
+        /// workbook comes from the control, without a control nothing hovers. With neither, the
+        /// context has no workbook to offer and <see cref="Workbook"/> throws.
+        /// </summary>
         internal PaintingContext(BelnoRex spread, Worksheet worksheet)
         {
             _spread = spread;
@@ -43,9 +53,25 @@
         public BelnoRex Spread => _spread;
 
         /// <summary>
-        /// Gets the workbook of the control.
+        /// Gets the workbook of the sheet, or that of the control when there is no sheet; null when
+        /// the one that is asked has no workbook.
         /// </summary>
-        public Workbook Workbook => _worksheet != null ? _worksheet.Workbook : _spread.WorkbookInternal;
+        /// <exception cref="InvalidOperationException">There is neither a sheet nor a control.</exception>
+        public Workbook Workbook
+        {
+            get
+            {
+                if (_worksheet != null)
+                {
+                    return _worksheet.Workbook;
+                }
+                if (_spread == null)
+                {
+                    throw new InvalidOperationException("The painting context has neither a sheet nor a control to take the workbook from.");
+                }
+                return _spread.WorkbookInternal;
+            }
+        }
 
         /// <summary>
         /// Gets the sheet that is painted; null when measuring without one.
@@ -62,9 +88,10 @@
         public double ZoomScale => _worksheet == null ? 1d : _worksheet.View.ZoomScale / 100d;
 
         /// <summary>
-        /// Gets the brush for the cell under the pointer, or null when hovering paints nothing.
+        /// Gets the brush for the cell under the pointer, or null when hovering paints nothing, as
+        /// is always the case without a control.
         /// </summary>
-        public Brush HoverCellBackground => _spread.HoverCellBackground;
+        public Brush HoverCellBackground => _spread?.HoverCellBackground;
 
         internal IBackgroundHoverManager HoverManager => _spread;
 
@@ -77,14 +104,34 @@
         /// The workbook's normal style, read once per context. Returned by reference so the callers
         /// read its parts without copying the whole format.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no workbook to read the style from.</exception>
         internal ref StyleFormat GetNormalStyleFormatRef()
         {
             if (!_normalStyleLoaded)
             {
-                _normalStyle = Workbook.Styles.NormalStyle;
+                Workbook workbook = Workbook;
+                if (workbook == null)
+                {
+                    throw new InvalidOperationException(_worksheet != null
+                        ? "The normal style cannot be read: the sheet does not belong to a workbook."
+                        : "The normal style cannot be read: the control has no workbook.");
+                }
+                _normalStyle = workbook.Styles.NormalStyle;
                 _normalStyleLoaded = true;
             }
             return ref _normalStyle;
         }
+
+        /// <summary>
+        /// Checks the viewport before the constructor initializer reads from it.
+        /// </summary>
+        private static Viewport RequireViewport(Viewport viewport)
+        {
+            if (viewport == null)
+            {
+                throw new ArgumentNullException(nameof(viewport), "A viewport is needed to take the control and the sheet from.");
+            }
+            return viewport;
+        }
     }
 }
